The two excess funds transfer screens preset an FO and a cash payout date, but the check made on Ok looks only at the bank. An operator who moves the transaction date forward, or clears a payout date, can send an export whose payout falls before the transaction, or has none.

On those two screens, Ok should refuse a missing payout date or one earlier than the transaction date, and say which date is wrong. A payout on the same day stays acceptable. The bank check still comes first, and the two credit screens keep behaving as they do today.

The validation behind Ok is a single test. IsValid starts with bValidate as true, turns it false and shows "Select Bank Code" when luBankMaster has no text, and returns the flag. Its own summary says that product and dates are not checked. For the two credit screens that is reasonable, but the excess funds screens carry two more dates, and nothing in this method ever looks at them.

Those dates come from the constructor. In both excess cases dFOPayoutDate is set to one day after now and dCashPayoutDate to two days after now. They are computed once, from the clock, and not from the transaction date. As soon as the operator picks another transaction date, the presets can be stale, and the screen gives no hint of it. That is the cause I want to deal with: two values that only make sense relative to a third, with no comparison between them.

Take the NRI excess screen opened on 15 March 2024 at 14:30. The presets are 16 March for the FO payout and 17 March for the cash payout. The operator picks a bank and moves the transaction date to 20 March. Under the present lines IsValid returns true, because the bank is there, and both payouts go out dated before the transaction. With the new check, IsValid compares 16 March with 20 March, shows "FO Payout Date cannot be earlier than Transaction Date" and returns false.

One alternative is to move the payout dates whenever the transaction date changes. I decide against it. It would overwrite a payout date that the operator has typed on purpose, and it would still leave a hand-entered wrong date unchecked. It also needs an event on the date editor and a rule for telling a preset from a deliberate value. A check at Ok covers every way of reaching a bad combination and leaves the operator in charge of the correction.

The check must run only on the excess screens. The credit cases probably never fill the payout dates, so a blanket rule could block them for a value they do not use. I add a private bExcessFunds field that starts as false and is set to true in the two excess cases, next to the lines that preset the dates. Testing the visibility of the payout group would also be possible, but it ties a business rule to layout. A flag set beside the presets says directly which options own these dates, and an option name that matches no case leaves it false.

The comparison has to ignore the time of day. The presets come from System.DateTime.Now and so carry a time, while a date chosen in an editor is probably midnight. Suppose the transaction date is 15 March at 14:30 and the operator sets the FO payout to 15 March at 00:00. A raw comparison would call the payout earlier and refuse a same-day payout for no reason the operator could see. Comparing the Date part of each makes them equal, and only a strictly earlier day is refused.

Blank values need a decision as well. An excess funds request without a payout date has nothing to pay out on, so I refuse it with "Select FO Payout Date" or "Select Cash Payout Date", in the wording style of the bank message. If the transaction date itself is blank, there is nothing to compare with, and I leave that case alone: the payout dates then only have to be present. Making the transaction date mandatory would be a separate rule that also concerns the credit screens.

I take each date as a DateTime? in the helper. The constructor assigns plain DateTime values, which fits a property of either DateTime or DateTime?, and both convert implicitly to the nullable parameter. If the property turns out not to be nullable, the missing-date branch simply never fires, and a default value of 1 January of year 1 is caught by the comparison instead. I read the values from CreditReq and not from the editors, because the request object is what should be judged before it is sent.

Order matters for the messages. If the bank is missing, the operator should see that message alone, as today, so the payout check runs only while bValidate is still true. Within the payout check, the FO date is tested first and the && stops at the first failure, so two wrong dates produce one message now and the second after the first is corrected. That avoids a stack of dialogs for one click.

I deliberately do not require the cash payout to follow the FO payout. The presets have it one day later, but that is a default, and nothing in these lines says the reverse order is wrong. For the same reason I leave the product out: an empty product may well be a legitimate request, and I would want to confirm its meaning before refusing it.

Nothing changes for whoever opens the screen. The menu code creates it with the menu id, and the constructor keeps that signature. The preset values stay as they are too, and since both presets fall after the moment of opening, an untouched excess screen with a bank selected still passes. The summary on IsValid becomes false with the new rule, so it has to be reworded, and the description at the top of the file should mention the extra check.

A test should pin down a few cases on each excess option: untouched presets pass, a same-day payout with an earlier clock time passes, a payout one day before the transaction fails, and a blank payout date fails where the property allows it. Each date should be tried separately, so that the message names the right one. A missing bank together with a bad payout date should give only the bank message. On a credit option, the payout dates should have no influence on the result at all.

@@ -6,7 +6,8 @@
  * the day-to-day service whether the user's role may run the option. Ok validates the input, sends
  * the parameters to the export call, and then offers to save the returned zip and open it. Both
  * utility calls share the utilityClient field, and each completion handler detaches itself from
- * whatever client that field holds when it runs.
+ * whatever client that field holds when it runs. On the two excess funds screens the validation
+ * done by Ok also covers the payout dates, which must not fall before the transaction date.
  */
 #region Using Directives
 using System;
@@ -51,6 +52,12 @@
         /// </summary>
         private string strOptionName = string.Empty, strNRICreditTitle = "NRI Credit Funds Transfer", strQFICreditTitle = "QFI Credit Funds Transfer",
             strNRIExcessFundsTitle = "NRI Excess Funds Transfer", strQFIExcessFundsTitle = "QFI Excess Funds Transfer", strTitle = string.Empty, strRoleName = string.Empty, tcOption = string.Empty, str = string.Empty;
+
+        /// <summary>
+        /// Set to true in the constructor only for the two excess funds options, whose request
+        /// carries payout dates; IsValid checks those dates only when this is true.
+        /// </summary>
+        private bool bExcessFunds = false;
 
         private List<GetProductMaster> lstProductMaster = null;
 
@@ -124,6 +131,7 @@
                     // date to two days after now.
                     CreditReq.dFOPayoutDate = System.DateTime.Now.AddDays(1);
                     CreditReq.dCashPayoutDate = System.DateTime.Now.AddDays(2);
+                    bExcessFunds = true;
                     strRoleName = "NRIEXCESSFUNDS";
                     break;
                 case "brAsianCERCF2004":
@@ -131,6 +139,7 @@
                     CreditReq.cOptionName = Model.enmOptionNames.QFIEXCESSFUND;
                     CreditReq.dFOPayoutDate = System.DateTime.Now.AddDays(1);
                     CreditReq.dCashPayoutDate = System.DateTime.Now.AddDays(2);
+                    bExcessFunds = true;
                     strRoleName = "QFIEXCESSFUNDS";
                     break;
             }
@@ -213,7 +222,8 @@
 
         #region Is Valid
         /// <summary>
-        /// The only check is that a bank is given; product and dates are not checked here.
+        /// A bank must be given on every screen. The excess funds screens also need both payout
+        /// dates, neither earlier than the transaction date. The product is not checked here.
         /// </summary>
         private bool IsValid()
         {
@@ -224,7 +234,48 @@
                 MessageHelper.Show("Select Bank Code", strTitle);
                 bValidate = false;
             }            
+            // The payout dates are looked at only once the bank is given, so that one click on Ok
+            // never shows more than one message.
+            if (bValidate && bExcessFunds)
+            {
+                bValidate = ArePayoutDatesValid();
+            }
             return bValidate;
+        }
+
+        /// <summary>
+        /// Checks the FO payout date and then the cash payout date, and stops at the first one
+        /// that fails. The order of the two payout dates between themselves is not checked.
+        /// </summary>
+        private bool ArePayoutDatesValid()
+        {
+            return IsPayoutDateValid(CreditReq.dFOPayoutDate, "FO Payout Date")
+                && IsPayoutDateValid(CreditReq.dCashPayoutDate, "Cash Payout Date");
+        }
+
+        /// <summary>
+        /// Refuses a payout date that is missing or falls on a day before the transaction date,
+        /// and names it to the user by the given caption. The same day is accepted.
+        /// </summary>
+        private bool IsPayoutDateValid(DateTime? dPayoutDate, string strCaption)
+        {
+            DateTime? dTransDate = CreditReq.dTransactionDate;
+
+            if (dPayoutDate == null)
+            {
+                MessageHelper.Show("Select " + strCaption, strTitle);
+                return false;
+            }
+
+            // Only the day counts: the preset dates carry the time at which the screen was opened,
+            // which must not make a payout on the same day look earlier.
+            if (dTransDate != null && dPayoutDate.Value.Date < dTransDate.Value.Date)
+            {
+                MessageHelper.Show(strCaption + " cannot be earlier than Transaction Date", strTitle);
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
